A bitmap viewport accepts a render width and height, but the bitmap it produces always has the pixel size of the view box, so the requested size has no effect. Getting a larger or smaller image means resampling afterwards, which blurs lines and text. Let callers opt in to a bitmap of the requested render size, with the drawing scaled as shapes, its proportions kept, centred, and any leftover space transparent. Viewports that do not opt in must render as today. If the unit is not pixels, or a size is below one pixel, keep the view box size.

The bitmap in Transform is allocated from viewBoxWidth and viewBoxHeight and nothing else. RenderHeight and UnitForRendering are public settable properties, RenderWidth belongs with them, and none of them takes part in that allocation or in the canvas set-up that follows. A caller who fills them in reasonably expects them to decide the output size, and here they silently do not. That is the gap I want to close.

The obvious move is to start honouring the render size for everyone, but that changes the dimensions of every bitmap whose render size differs from its view box. Existing callers probably place or save these bitmaps assuming view box dimensions, so a silent change is risky. I therefore make it a switch on the viewport, ScaleToRenderSize, which is false unless set. A plain settable property fits the way the rest of the class is configured and works in an object initializer, so no constructor has to change.

Scaling the finished bitmap would be less invasive, but it resamples pixels, and that is exactly what a caller can already do outside. Applying the scale to the canvas before the shapes are drawn lets Skia rasterise them at the target resolution. The drawing device is built on that same canvas and receives the view box integers, so I keep passing it the same arguments. It probably draws in view box coordinates and leaves the canvas matrix alone; that still has to be checked, because a device that resets the matrix would defeat the scale.

When the two aspect ratios differ I have to choose between stretching and fitting. Stretching a diagram turns circles into ellipses and makes angles wrong, which is a poor result for photometric drawings. So I take the smaller of the two ratios as one uniform scale and centre the view box in the bitmap. The remaining strips stay transparent, because the canvas is cleared to transparent first and the clip still covers only the view box.

Take a view box of 400 by 200 at the origin with a render size of 800 by 800 pixels. Under the present lines the result is a 400 by 200 bitmap. With the switch on, the ratios are 2 and 4, so the scale is 2 and the drawing takes 800 by 400 pixels. The horizontal margin is 0 and the vertical one is (800 - 400) / 2 = 200, so the content sits between rows 200 and 600 of an 800 by 800 bitmap.

The order of the transforms matters when the origin is not zero. Take a view box from -50,-50 with a size of 100 by 100, rendered at 250 by 250. Today the point 0,0 lands on pixel 50,50 of a 100 by 100 bitmap. With the switch on, the scale is 2.5 and the margins are 0, and the existing translate by the negated origin runs inside the scale, so the same point lands on 125,125 and the corner -50,-50 still lands on 0,0. Had I placed the scale after that translate, the origin shift would stay unscaled and the picture would drift.

With the switch off, the pixel size equals the view box size and the scale is 1, so both margins compute to zero and the added translate and scale are identities. I prefer that to a second drawing branch, because there is then a single sequence of canvas calls to understand. The existing comment says the view box origin is moved onto pixel 0,0, which is no longer true once there is a margin, so it needs rewording along with the summaries of the class and of Transform.

Units need care. A render size in anything other than RenderingUnit.Pixel has no pixel meaning without extra information such as a resolution or a parent size, and guessing one here would produce surprising bitmaps. In that case I keep the view box size and say so in the documentation. Throwing would also be defensible, but the view box size is a sensible result that callers already know, so a fallback is gentler.

The same fallback covers sizes that cannot work. The render size is cast to int like the view box values, so 0.5 would become a zero-width bitmap; requiring at least 1 avoids that, and a NaN fails the comparison too. A view box that truncates to zero width or height would cause a division by zero in the ratio, so it is excluded from scaling and goes through the same allocation as now. A small private method holds these conditions so that Transform stays readable.

Tests should pin the default first: with a render size different from the view box and the switch untouched, the bitmap keeps the view box dimensions. Then, with the switch on, the 400 by 200 example should yield 800 by 800 with transparent pixels in the top and bottom strips and drawn pixels in the middle. A case with a negative origin guards the transform order, and one with a render width of 0.5 guards the fallback. I would add a non-pixel unit case as well, using whichever other member the enum offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Landeno.PhotometrySuite.Gfx.Interface;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Renders the children in list order onto a transparent SKBitmap that covers the view box;
-    /// later shapes paint over earlier ones.
+    /// later shapes paint over earlier ones. The bitmap has the pixel size of the view box unless
+    /// <see cref="ScaleToRenderSize"/> asks for the render size.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class Viewport : IViewport
@@ -48,6 +50,14 @@
 
         public RenderingUnit UnitForRendering { get; set; }
 
+        /// <summary>
+        /// When set, the bitmap gets the size given by RenderWidth and RenderHeight, and the view box is
+        /// scaled to fit it. The proportions are kept and the view box is centred; the space left over
+        /// stays transparent. Off by default.
+        /// Has no effect unless the rendering unit is Pixel and both render sizes are at least one pixel.
+        /// </summary>
+        public bool ScaleToRenderSize { get; set; }
+
         public ICollection<IDrawable> Childrens { get; set; }
 
         public ICollection<INonDrawable> Definitions { get; set; }
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// The view box values are truncated to whole pixels. The caller owns the returned bitmap.
+        /// The view box values are truncated to whole pixels, and so is the render size when
+        /// <see cref="ScaleToRenderSize"/> applies. The caller owns the returned bitmap.
         /// </summary>
         public object Transform()
         {
@@ -70,13 +81,30 @@
             var viewBoxWidth = (int)ViewBoxWidth;
             var viewBoxHeight = (int)ViewBoxHeight;
 
-            var bitmap = new SKBitmap(new SKImageInfo(viewBoxWidth, viewBoxHeight, SKColorType.Rgba8888, SKAlphaType.Premul));
+            var pixelWidth = viewBoxWidth;
+            var pixelHeight = viewBoxHeight;
+            var scale = 1f;
+
+            if (UsesRenderSize(viewBoxWidth, viewBoxHeight))
+            {
+                pixelWidth = (int)RenderWidth;
+                pixelHeight = (int)RenderHeight;
+                // The smaller ratio makes the whole view box fit without distorting it.
+                scale = Math.Min((float)pixelWidth / viewBoxWidth, (float)pixelHeight / viewBoxHeight);
+            }
+
+            var bitmap = new SKBitmap(new SKImageInfo(pixelWidth, pixelHeight, SKColorType.Rgba8888, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(bitmap))
             {
                 IGfxDevice gfx = new GfxDevice(canvas, viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight);
 
                 canvas.Clear(SKColors.Transparent);
-                // Shifts the view box origin onto pixel 0,0 and clips to the view box.
+                // Centres the scaled view box in the bitmap; the margins are zero when nothing is scaled.
+                var marginX = (pixelWidth - viewBoxWidth * scale) / 2;
+                var marginY = (pixelHeight - viewBoxHeight * scale) / 2;
+                canvas.Translate(marginX, marginY);
+                canvas.Scale(scale);
+                // Shifts the view box origin onto the corner of that area and clips to the view box.
                 canvas.Translate(-viewBoxX, -viewBoxY);
                 canvas.ClipRect(SKRect.Create(viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight));
 
@@ -88,5 +116,18 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Only a render size in pixels can be turned into a bitmap size, and an empty view box cannot be scaled.
+        /// </summary>
+        private bool UsesRenderSize(int viewBoxWidth, int viewBoxHeight)
+        {
+            return ScaleToRenderSize
+                   && UnitForRendering == RenderingUnit.Pixel
+                   && RenderWidth >= 1
+                   && RenderHeight >= 1
+                   && viewBoxWidth > 0
+                   && viewBoxHeight > 0;
+        }
     }
 }
